WidthReportChanged should tell a host once that the width report is different. Today a layout pass that changes both MinimumWidth and PreferredWidth raises it twice, so a host that resizes in its handler does the work twice. Nor does the event follow StatesItsWidth: a page on display that changes its mind raises nothing.

Wanted: one event per settled change in either width or in the page's statement, still delivered one dispatcher pass later, and none when everything is back to what was last announced. Non-visual content may wait until the wrapper's next measure.

What a host needs from this wrapper is really three values: MinimumWidth, PreferredWidth and PageStatesItsWidth. The first two are dependency properties whose changes end in OnReportedWidthChanged. The third is computed on demand from the Content of the hosted ContentControl, and nothing announces it. WidthReportChanged therefore covers two thirds of the report, and it covers those one property at a time.

The doubling comes from OnReportedWidthChanged itself. Every call posts its own action at DispatcherPriority.Loaded, and every action raises the event unconditionally. Its comment says so plainly: a measure that changes both widths delivers two events. By the time either action runs, both properties already hold their new values, so the second event carries nothing that the first did not.

Take a fresh wrapper whose measure sets MinimumWidth to 450 and PreferredWidth to 600. Under the present lines the first write posts a raise and the second write posts another. A handler runs twice, and both times it reads 450 and 600. If that handler resizes a window, which is probably the point of the event, it does the same work again for no new information.

The silence around the page's statement has a different cause. StatesItsWidth is registered with nothing but a default of false, so no callback runs when a page sets it. With 450 and 600 already announced, a page flipping the value to true leaves both widths as they are, and no event is posted. PageStatesItsWidth answers true from then on, but only to someone who happens to ask.

I want to treat the three values as one report. A small private record struct, WidthReport, holds them and brings value equality with it, which is exactly the comparison I need. The wrapper remembers the report it last delivered, and a boolean says whether a delivery is already posted. The default of the struct, two zeros and false, matches a wrapper that has never been measured, so no special first case is needed.

QueueReport then posts at most one delivery. It does nothing when one is pending or when the current report equals the delivered one. DeliverReport clears the pending flag, reads the report afresh, compares again, stores it and raises the event. In the 450 and 600 case, the first write sees a report of 450, 0 and false against the all-zero default and posts. The second write finds the delivery pending and returns. One event arrives, and the handler reads 450 and 600.

The second comparison matters because values can return before the delivery runs. Suppose 450 has been announced, one pass moves the minimum to 520, and another puts it back to 450 before the dispatcher reaches the posted action. Today that is two raises with nothing to act on. With the new lines, the delivery finds the report equal to the stored one and stays quiet. That is a difference a subscriber can notice, and it is an intended one.

The order inside DeliverReport is deliberate. A handler may well cause another layout, and that layout may change the widths again. Because the flag is cleared and the report stored before RaiseEvent, such a change compares against what has just been announced and can post its own delivery. Clearing the flag after the raise would swallow it, and an exception in a handler would leave the wrapper silent for good.

A simpler route would be to raise only from the PreferredWidth change, since it is written last. That fails as soon as only the minimum moves, say from 450 to 480 with a preferred width staying at 600. Raising directly at the end of MeasureOverride is no better, because the event would then run inside a measure pass, and the present deferral exists to avoid that. I keep the priority and the single dispatcher pass as they are.

For the page's statement, the property needs a changed callback that can find the wrapper. Marking it as affecting measure would only invalidate the page, and layout does not re-measure a parent whose child keeps its desired size. A value-changed subscription through a property descriptor would need attaching and detaching with every content swap, and would tend to keep pages alive. Walking up the visual tree from the page needs no bookkeeping, and the walk only happens when the value changes.

The walk must stop at the right wrapper. A page can sit somewhere inside another page, and its statement says nothing about the outer document. So each ContentWidthReporter on the way up is asked whether its hosted page is this very object, and only then is a report queued. I pull that lookup out of PageStatesItsWidth as HostedPage, so the property and the check share one definition of what counts as hosted.

Two situations fall outside the walk. A page that sets the value before it is hosted has no visual parent yet, and content that is a DependencyObject but not a Visual cannot be passed to VisualTreeHelper.GetParent at all. For those, MeasureOverride queues a report at its end, and also in the branch without a child, where the statement falls back to false even if both widths were already 0. A content swap that never causes the wrapper to be measured still waits for the next measure; I accept that, since the widths are only refreshed there too.

Compatibility looks manageable. The event keeps its name, its bubbling registration, its plain RoutedEventArgs and its source, and the three public properties keep their types. A subscriber that reads the properties on each event sees the same final values in fewer calls. One that counts events would notice, and so would one that assumes a width must have moved, because an event can now mean that only the statement changed. The comment on the event has to say all of this, and the one on StatesItsWidth should say that a change is announced.

Tests should pump the dispatcher down to Loaded and count events. Moving both widths from 0 should give exactly one, and repeating the same measure should give none. Flipping StatesItsWidth on a displayed page should give one event with unchanged widths, while flipping it on a page nested inside the hosted one should give none. Moving a width away and back before the pump should give none. Finally, a handler that provokes a new width should receive a second event for it, which pins down the order in DeliverReport.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ZalroNo.Section.WPF.Controls;
@@ -18,6 +19,17 @@
 	/// </summary>
 	private const double PreferenceProbeWidth = 1e6;
 
+	/// <summary>
+	/// Everything a host sizes by, compared as one value.
+	/// </summary>
+	private readonly record struct WidthReport(double Minimum, double Preferred, bool StatesItsWidth);
+
+	// What the last WidthReportChanged announced. The default matches a wrapper that was never measured.
+	private WidthReport deliveredReport;
+
+	// True while a delivery is posted to the dispatcher and has not run yet.
+	private bool reportPending;
+
 	public static readonly DependencyProperty MinimumWidthProperty =
 		DependencyProperty.Register(
 			nameof(MinimumWidth),
@@ -44,14 +56,18 @@
 				OnReportedWidthChanged));
 
 	/// <summary>
-	/// Read on the hosted ContentControl's Content, not on the child itself.
+	/// Read on the hosted ContentControl's Content, not on the child itself. A change on a page that is
+	/// on display is announced through <see cref="WidthReportChanged"/>; content that is not a visual
+	/// is looked at again when the wrapper is next measured.
 	/// </summary>
 	public static readonly DependencyProperty StatesItsWidthProperty =
 		DependencyProperty.RegisterAttached(
 			"StatesItsWidth",
 			typeof(bool),
 			typeof(ContentWidthReporter),
-			new FrameworkPropertyMetadata(false));
+			new FrameworkPropertyMetadata(
+				false,
+				OnStatesItsWidthChanged));
 
 	public static bool GetStatesItsWidth(DependencyObject page) {
 		ArgumentNullException.ThrowIfNull(page);
@@ -65,7 +81,13 @@
 
 	/// <summary>Whether the hosted document says that its own width is what it asks for.</summary>
 	public bool PageStatesItsWidth =>
-		Child is ContentControl { Content: DependencyObject content } && GetStatesItsWidth(content);
+		HostedPage is { } page && GetStatesItsWidth(page);
+
+	/// <summary>The document whose statement counts: the Content of the hosted ContentControl.</summary>
+	private DependencyObject? HostedPage =>
+		Child is ContentControl { Content: DependencyObject content } ? content : null;
+
+	private WidthReport CurrentReport => new(MinimumWidth, PreferredWidth, PageStatesItsWidth);
 
 	public double MinimumWidth {
 		get => (double)GetValue(MinimumWidthProperty);
@@ -80,7 +102,11 @@
 	}
 
 	/// <summary>
-	/// Raised, one dispatcher pass later, when <see cref="MinimumWidth"/> or <see cref="PreferredWidth"/> changes.
+	/// Raised, one dispatcher pass later, when <see cref="MinimumWidth"/>, <see cref="PreferredWidth"/> or
+	/// <see cref="PageStatesItsWidth"/> differs from what the last event announced.
+	///
+	/// Changes that arrive before the delivery share one event, and values that are back to the last
+	/// announced ones by then raise none. Handlers read the settled values from the properties.
 	/// </summary>
 	public event RoutedEventHandler WidthReportChanged {
 		add => AddHandler(WidthReportChangedEvent, value);
@@ -93,6 +119,8 @@
 			// With no child, both widths report 0 and the wrapper asks for no space.
 			MinimumWidth = 0;
 			PreferredWidth = 0;
+			// The widths may have been 0 already while the departed page stated its width.
+			QueueReport();
 			return default;
 		}
 
@@ -127,18 +155,57 @@
 			// A preferred 300 against a minimum 450 reports 450.
 			PreferredWidth = Math.Max(preferred, MinimumWidth);
 		}
+		// The page's statement can differ while both widths stay as they were, for instance after the
+		// content was swapped, and then neither property callback has run.
+		QueueReport();
+
 		// The first measure's size is returned whatever the probes found.
 		return vertical;
 	}
 
 	private static void OnReportedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		((ContentWidthReporter)d).QueueReport();
+	}
+
+	private static void OnStatesItsWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		// A page that is not on display has no visual parent; its statement is read when it is measured.
+		DependencyObject? ancestor = d is Visual ? VisualTreeHelper.GetParent(d) : null;
+		while (ancestor is not null) {
+			// Only the wrapper hosting this very page is concerned. A page nested inside the hosted one
+			// says nothing about the document around it.
+			if (ancestor is ContentWidthReporter reporter && ReferenceEquals(reporter.HostedPage, d)) {
+				reporter.QueueReport();
+				return;
+			}
+			ancestor = VisualTreeHelper.GetParent(ancestor);
+		}
+	}
+
+	/// <summary>
+	/// Posts one delivery for a report that differs from the last announced one.
+	/// </summary>
+	private void QueueReport() {
+		// A pending delivery reads the values when it runs, so it covers this change as well.
+		if (reportPending || CurrentReport == deliveredReport) {
+			return;
+		}
+
 		// The values change inside a measure pass; deferring one dispatcher pass delivers the event after
-		// layout settles, and a newer value simply re-fires the callback.
-		ContentWidthReporter reporter = (ContentWidthReporter)d;
-		// Each changed property posts its own raise, so a measure that changes both widths
-		// delivers two events.
-		reporter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
-			reporter.RaiseEvent(new RoutedEventArgs(WidthReportChangedEvent, reporter));
-		}));
+		// layout settles.
+		reportPending = true;
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverReport));
+	}
+
+	private void DeliverReport() {
+		// Cleared and stored before the raise, so a handler that changes the layout gets its own event.
+		reportPending = false;
+		WidthReport report = CurrentReport;
+		if (report == deliveredReport) {
+			// The values moved and came back before the delivery ran.
+			return;
+		}
+
+		deliveredReport = report;
+		RaiseEvent(new RoutedEventArgs(WidthReportChangedEvent, this));
 	}
 }
